Adding a document link is meant to store each combination of firma, from document, to document and link type only once. Today two callers adding the same link at the same moment can both find nothing and both store it, and running inside a transaction does not prevent this. Afterwards the same link shows up twice. Concurrent adds, with or without a caller's transaction, should leave exactly one row. An already existing link must remain a silent no-op that keeps its stored data. It is acceptable for a competing add to wait until the other one finishes.

Both AddLinkAsync and AddLinkInTransactionAsync promise the same thing: one row per firma, from document, to document and link type. Both try to keep that promise in two steps. First a SELECT TOP 1 1 looks for a matching row, and the method returns if ExecuteScalarAsync gives back anything. Then a separate INSERT with a VALUES list writes the new row, and nothing in that INSERT knows what the SELECT saw or whether it still holds.

The cause is the gap between those two commands. In AddLinkAsync there is no transaction at all, so the SELECT has finished and released whatever it locked before the INSERT is even sent. Any other connection can slip its own row in between. The check answers a question about the past, and the INSERT acts as if the answer were still true.

The transactional method looks safer, because its comment says the check runs in the same Tx against concurrency. That comment claims more than the code delivers. Under the default read committed level a SELECT that finds no row leaves nothing locked, so a second transaction is free to look, also find nothing, and insert. Sharing a transaction makes the insert roll back with the rest of the caller's work, but it does not keep out another writer.

Take firma 1, from 5, to 8, type "A", with no such row stored, and two callers arriving together. Under the present lines caller one's SELECT gives null, caller two's SELECT gives null, and both go on to the INSERT. Unless the table itself has a unique index on these columns, which still has to be checked, two rows for the same link remain. If it does have one, the second caller gets an exception instead of the intended silent return. Neither is what the method promises.

What I want is for the check and the write to be one statement that also locks what it checked. So the INSERT takes its values from a SELECT with WHERE NOT EXISTS, and the inner query reads dbo.dokument_links WITH (UPDLOCK, HOLDLOCK) on the same four columns as before. HOLDLOCK protects the range where the row would be, even when it is absent, and keeps that protection until the surrounding transaction ends. UPDLOCK makes a second writer wait at the check.

Both hints matter. Folding the two commands into one statement without hints narrows the window but does not close it, since two statements can still evaluate NOT EXISTS side by side before either has written. HOLDLOCK alone would let both take shared range locks and then block each other when inserting, which ends in a deadlock. With UPDLOCK added, the second writer queues before it has anything the first one needs.

Running the same example again, caller one finds nothing, holds the range and inserts its row. Caller two waits at the inner query. Once caller one is done, caller two sees the row, NOT EXISTS is false, and its INSERT writes zero rows without an error. One row for 1, 5, 8, "A" remains. If caller one rolls back instead, caller two finds nothing and inserts, which is equally right.

For AddLinkAsync this needs no explicit transaction. A single statement is its own transaction in SQL Server, so the locks last exactly as long as the check and the insert need them. I could wrap the old pair of commands in a serializable transaction instead, but that means more code, a commit to get right, and two round trips under lock where one is enough.

For AddLinkInTransactionAsync the locks last until the caller commits or rolls back. That is necessary, because until then nobody can know whether the first row will stay. The finalisation services call it with their own connection and transaction after saving a document, so a rival add of the same link can wait for that work to finish. That belongs in the method's summary. Two transactions that add several links in opposite order could still deadlock, and SQL Server would then end one of them with an error.

A unique index with the duplicate-key error caught is the other obvious route. I stay away from it here because it changes the schema, could fail on a database that already has duplicate rows, and inside a caller's transaction a caught error is harder to reason about than zero rows written. An index on the four columns would still help: without a suitable one the range lock can cover much more of the table, and unrelated adds would queue too. Whether one exists still has to be checked.

The existing-link case must keep its manner. Today a match means an early return, no exception, and the stored meta_json and user untouched. With the conditional INSERT a match means no source row, so nothing is written and nothing is updated. The result of ExecuteNonQueryAsync is not used, so zero and one affected rows look the same to the caller, as before. A link of another type between 5 and 8 still does not count as a match, because link_type remains part of the comparison.

A null userId in the transactional method deserves a look, since the code notes that created_by_user_id is NOT NULL. Today a null user with an existing link returns before the INSERT, so no constraint is hit. In the new form the constraint only applies to rows that are actually produced, so that case still passes quietly, and a null user with a new link still fails as it does now. The transactional path also keeps writing NULL for meta_json, and created_at still comes from SYSUTCDATETIME.

Some comments have to follow. The remark that the check and insert share a connection without a transaction describes the weakness, so it gives way to an explanation of why one statement suffices. The no-op behaviour moves into a summary on AddLinkAsync, since there is no early return left to attach it to. In the transactional method only one command remains to be tied to tx, so the note about SqlClient belongs next to that assignment and speaks of a single command.

A test needs a real SQL Server, because the point is locking. It should add the same link from many tasks at once through AddLinkAsync and expect one row. It should also open two transactions, add the link in the first, start the same add in the second, confirm that it waits, then commit the first and expect the second to finish without an error and without a second row. Repeating that with a rollback should leave the second caller's row. A plain repeat with other metaJson should show the first values kept.

@@ -65,6 +65,12 @@
             return (firmaId, userId.Value);
         }
 
+        /// <summary>
+        /// Stores a link once per firma, from, to and type, also when several callers add it at the
+        /// same time. An existing link makes the call a silent no-op: no exception, and the stored
+        /// meta_json and user are left as they are. A link of another type between the same two
+        /// documents does not count as a duplicate.
+        /// </summary>
         public async Task AddLinkAsync(int firmaId, int fromDokId, int toDokId, string linkType, Guid? userId = null, string? metaJson = null)
         {
             if (firmaId <= 0) throw new ArgumentOutOfRangeException(nameof(firmaId));
@@ -77,42 +83,30 @@
             // created_by_user_id ist NOT NULL → immer setzen
             userId ??= GetCtx().userId;
 
-            // Both the duplicate check and the insert run on this one connection, with no
-            // transaction around them.
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-
-            // verhindert Duplikate (nur 1x pro Triple)
-            using (var check = con.CreateCommand())
-            {
-                // Looks for a row with the same firma, from, to and type; a link of another type
-                // between the same two documents does not count as a duplicate.
-                check.CommandText = @"
-SELECT TOP 1 1
-FROM dbo.dokument_links
-WHERE firma_id=@firma_id
-  AND from_dokument_id=@from_id
-  AND to_dokument_id=@to_id
-  AND link_type=@type;";
-                check.Parameters.AddWithValue("@firma_id", firmaId);
-                check.Parameters.AddWithValue("@from_id", fromDokId);
-                check.Parameters.AddWithValue("@to_id", toDokId);
-                check.Parameters.AddWithValue("@type", linkType);
-
-                var exists = await check.ExecuteScalarAsync();
-                // An existing link makes the call a silent no-op: no exception, and the stored
-                // meta_json and user are left as they are.
-                if (exists is not null) return;
-            }
-
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+
+            // verhindert Duplikate (nur 1x pro Triple), auch bei Gleichzeitigkeit:
+            // Check and insert are one statement, so no explicit transaction is needed. HOLDLOCK
+            // keeps the checked range locked until the statement ends, even if no row was found,
+            // and UPDLOCK makes a second writer wait at the check instead of deadlocking later.
             using var cmd = con.CreateCommand();
             // created_at is set by the server with SYSUTCDATETIME, so the stored time is UTC
             // server time and not the caller's clock.
             cmd.CommandText = @"
 INSERT INTO dbo.dokument_links
 (firma_id, from_dokument_id, to_dokument_id, link_type, created_at, created_by_user_id, meta_json)
-VALUES
-(@firma_id, @from_id, @to_id, @type, SYSUTCDATETIME(), @user_id, @meta);";
+SELECT
+    @firma_id, @from_id, @to_id, @type, SYSUTCDATETIME(), @user_id, @meta
+WHERE NOT EXISTS
+(
+    SELECT 1
+    FROM dbo.dokument_links WITH (UPDLOCK, HOLDLOCK)
+    WHERE firma_id=@firma_id
+      AND from_dokument_id=@from_id
+      AND to_dokument_id=@to_id
+      AND link_type=@type
+);";
 
             cmd.Parameters.AddWithValue("@firma_id", firmaId);
             cmd.Parameters.AddWithValue("@from_id", fromDokId);
@@ -127,7 +121,9 @@
         /// <summary>
         /// Unlike AddLinkAsync, this does not fall back to the context user and always writes
         /// meta_json as NULL; the caller owns the connection and transaction, including commit or
-        /// rollback.
+        /// rollback. An existing link is a silent no-op here too. The locks of the duplicate check
+        /// last until the caller's transaction ends, so another writer adding the same link waits
+        /// for that commit or rollback.
         /// </summary>
         public async Task AddLinkInTransactionAsync(
             int firmaId, int fromDokId, int toDokId, string linkType, Guid? userId,
@@ -140,35 +136,27 @@
             if (con == null) throw new ArgumentNullException(nameof(con));
             if (tx == null) throw new ArgumentNullException(nameof(tx));
 
-            // Duplicate-Check im gleichen Tx (gegen Gleichzeitigkeit)
-            using (var check = con.CreateCommand())
-            {
-                // Both commands must be tied to tx, because SqlClient refuses to run a command on
-                // a connection with a pending transaction unless the command is enlisted in it.
-                check.Transaction = tx;
-                check.CommandText = @"
-SELECT TOP 1 1
-FROM dbo.dokument_links
-WHERE firma_id=@firma_id
-  AND from_dokument_id=@from_id
-  AND to_dokument_id=@to_id
-  AND link_type=@type;";
-                check.Parameters.AddWithValue("@firma_id", firmaId);
-                check.Parameters.AddWithValue("@from_id", fromDokId);
-                check.Parameters.AddWithValue("@to_id", toDokId);
-                check.Parameters.AddWithValue("@type", linkType);
-
-                var exists = await check.ExecuteScalarAsync();
-                if (exists is not null) return;
-            }
-
-            using var cmd = con.CreateCommand();
+            // Duplicate-Check und Insert in einem Statement (gegen Gleichzeitigkeit):
+            // Sharing tx alone would not keep another writer out, because a plain SELECT that
+            // finds no row leaves nothing locked; UPDLOCK and HOLDLOCK close that gap.
+            using var cmd = con.CreateCommand();
+            // The command must be tied to tx, because SqlClient refuses to run a command on a
+            // connection with a pending transaction unless the command is enlisted in it.
             cmd.Transaction = tx;
             cmd.CommandText = @"
 INSERT INTO dbo.dokument_links
 (firma_id, from_dokument_id, to_dokument_id, link_type, created_at, created_by_user_id, meta_json)
-VALUES
-(@firma_id, @from_id, @to_id, @type, SYSUTCDATETIME(), @user_id, NULL);";
+SELECT
+    @firma_id, @from_id, @to_id, @type, SYSUTCDATETIME(), @user_id, NULL
+WHERE NOT EXISTS
+(
+    SELECT 1
+    FROM dbo.dokument_links WITH (UPDLOCK, HOLDLOCK)
+    WHERE firma_id=@firma_id
+      AND from_dokument_id=@from_id
+      AND to_dokument_id=@to_id
+      AND link_type=@type
+);";
 
             cmd.Parameters.AddWithValue("@firma_id", firmaId);
             cmd.Parameters.AddWithValue("@from_id", fromDokId);
